A date and time variable can only be edited as a whole value or as a count of minutes, and changing the minutes throws away the offset: a value entered at +02:00 comes back at offset zero, showing a different hour. Editing through the minutes should keep the offset, falling back to zero only where the local reading would leave the supported date range. Editors also need to read and change the local date and time and the offset separately, with change notifications for both. Neither belongs in the JSON output. An offset set on an empty variable is ignored.

The variable holds a nullable DateTimeOffset and offers a second view of it, DoubleValue, as minutes since DateTimeOffset.MinValue. The setter of that view adds the minutes to MinValue and stores the result directly. MinValue has a zero offset and AddMinutes keeps the offset it starts from, so whatever offset the variable had is gone after the first edit through the number. The comment above the assignment says so openly. The instant is right, but the value no longer says where it was entered.

Take a value of 2024-03-10 09:00 at +02:00, which is the instant 07:00 UTC. If a caller raises DoubleValue by 60, the present lines store 08:00 at +00:00. Somebody looking at the date and time sees the hour drop from 9 to 8 after moving it forward by one hour. With the new lines the same step stores 10:00 at +02:00. Both are the instant 08:00 UTC, so the number read back is the same. Only the clock reading and the offset differ, and those are what people see.

The second gap is that there is no way to edit the parts a person actually types. An editor has the full DateTimeOffset or a large number of minutes, and nothing between them. I want two more views over the same Value: ClockDateTime, a nullable DateTime holding the reading at the value's own offset, and OffsetMinutes, an int. I keep Value as the single store. Separate fields for the clock and the offset would need their own synchronisation, and the present class already shows the simpler pattern of deriving a view and signalling it.

Setting the clock reading keeps the offset, and setting the offset keeps the clock reading. For the offset I could have kept the instant instead, so that 09:00 at +02:00 set to 60 minutes became 08:00 at +01:00. I prefer to keep 09:00 and change only the zone, because the usual reason to touch an offset is that the time was typed correctly and the zone was wrong. There is a technical reason too. DateTimeOffset equality compares instants, so a change that left the instant alone would compare equal to the old value, and the inherited Value setter probably skips equal assignments. Keeping the reading always moves the instant, so the assignment is never mistaken for no change.

Preserving the offset in the minutes setter brings one trap. ToOffset throws when the local reading would fall outside the DateTimeOffset range. Consider a variable at -05:00 on which somebody sets DoubleValue to 0. Today that stores MinValue without complaint, but a plain ToOffset call would need a clock time five hours before year 1 and would throw. So the helper, AtOffset, works out the local ticks first and returns the instant at offset zero when they do not fit. The upper end behaves the same way with positive offsets. AddMinutes still throws for counts that are out of range themselves, as it does now.

The DateTime kind needs care as well. The DateTimeOffset constructor that takes a DateTime and an offset rejects a Utc kind unless the offset is zero, and a Local kind unless the offset matches the machine's zone. A date control could hand over either. Since this property means only what the clock shows, I reset the kind to Unspecified before constructing. A reading that cannot be combined with the current offset, right at the edge of the range, still throws from the constructor, which seems honest for direct input of an impossible time.

Empty variables need a rule for each view. A null clock reading clears Value, and setting a reading on an empty variable creates a value at offset zero, the same offset the minutes setter gives an empty one. Setting an offset on an empty variable does nothing, because there is no reading to attach it to, and inventing a date would be worse. Using an int for the offset avoids fractional minutes, which the constructor refuses. Offsets beyond fourteen hours either way still throw there.

The notification override currently turns a change of Value into one for DoubleValue. It has to raise the two new names as well, or bound controls go stale when another view is edited. The minutes setter also raises DoubleValue itself after assigning, and I leave that call alone. Listeners will therefore see two additional names per change of Value, which is harmless for anything that filters by name.

Serialisation should not change shape. DoubleValue carries JsonIgnore because it derives from Value, and the same holds for both new properties, so they carry it too. There are serializer contexts elsewhere in the program that handle this type, and the attribute keeps the new properties out of what they need to write. Saved values can now hold a nonzero offset after a minutes edit, but Value already accepts any offset, so that is no new form.

Tests should pin the 09:00 at +02:00 example through DoubleValue, checking the offset as well as the instant, because plain equality would miss the bug. They should also cover DoubleValue set to 0 at -05:00 giving MinValue, a Utc reading set on a value at +02:00, the offset changed from 120 to 60 with the reading still 09:00, and both empty cases. One more should collect the property names raised when Value changes and expect all three derived ones.

@@ -1,7 +1,9 @@
 /*
  * Defines a variable that holds a nullable DateTimeOffset. It also exposes that value as a double:
- * the count of minutes since DateTimeOffset.MinValue. The override of OnPropertyChanged keeps the
- * two views in step, so a change to Value also signals DoubleValue. The static constructor
+ * the count of minutes since DateTimeOffset.MinValue. Two further views split the value into its
+ * clock reading and its offset, so that each can be edited while the other is kept. The override of
+ * OnPropertyChanged keeps all views in step, so a change to Value also signals DoubleValue,
+ * ClockDateTime and OffsetMinutes. The static constructor
  * registers a callback that forwards application to the handler for
  * PrimitiveVariable<DateTimeOffset?>.
  */
@@ -34,6 +36,7 @@
 
         /// <summary>
         /// Left out of System.Text.Json output because it is derived entirely from Value.
+        /// Setting it moves the instant and keeps the offset that Value already has.
         /// </summary>
         [JsonIgnore]
         public double DoubleValue
@@ -52,25 +55,76 @@
                 if (value != DoubleValue)
                 {
                     var minValue = DateTimeOffset.MinValue;
-                    // MinValue has a zero offset, so the stored result always has offset zero. A
-                    // value entered with another offset comes back as the same instant at offset
-                    // zero. AddMinutes throws if the result falls outside the DateTimeOffset
+                    // MinValue has a zero offset, so AddMinutes gives the instant at offset zero.
+                    // The current offset is then put back, so a value entered at +02:00 stays at
+                    // +02:00. AddMinutes throws if the result falls outside the DateTimeOffset
                     // range.
-                    Value = minValue.AddMinutes(value);
+                    Value = AtOffset(minValue.AddMinutes(value), CurrentOffset);
                     OnPropertyChanged("DoubleValue");
                 }
             }
+        }
+
+        /// <summary>
+        /// The date and time as read on the clock at the offset of Value. Setting it keeps that
+        /// offset, and setting null clears Value. Derived from Value, so left out of JSON output.
+        /// </summary>
+        [JsonIgnore]
+        public DateTime? ClockDateTime
+        {
+            get { return Value.HasValue ? Value.Value.DateTime : (DateTime?)null; }
+            set
+            {
+                if (value == ClockDateTime) return;
+                // The constructor rejects a Utc or Local kind that disagrees with the offset, so
+                // only the clock reading is passed on.
+                Value = value.HasValue
+                    ? new DateTimeOffset(DateTime.SpecifyKind(value.Value, DateTimeKind.Unspecified), CurrentOffset)
+                    : (DateTimeOffset?)null;
+            }
+        }
+
+        /// <summary>
+        /// The offset of Value from UTC in minutes, or 0 without a value. Setting it keeps the
+        /// clock reading, so the instant moves. Derived from Value, so left out of JSON output.
+        /// </summary>
+        [JsonIgnore]
+        public int OffsetMinutes
+        {
+            get { return (int)(CurrentOffset.Ticks / TimeSpan.TicksPerMinute); }
+            set
+            {
+                // Without a value there is no clock reading to attach the offset to.
+                if (!Value.HasValue || value == OffsetMinutes) return;
+                Value = new DateTimeOffset(Value.Value.DateTime, TimeSpan.FromMinutes(value));
+            }
+        }
+
+        private TimeSpan CurrentOffset
+        {
+            get { return Value.HasValue ? Value.Value.Offset : TimeSpan.Zero; }
         }
 
         protected override void OnPropertyChanged(System.ComponentModel.PropertyChangedEventArgs e)
         {
             base.OnPropertyChanged(e);
 
-            // Raises DoubleValue whenever Value changes, so bindings to either property refresh.
+            // Raises every derived view whenever Value changes, so bindings to any of them refresh.
             if (e.PropertyName == "Value")
             {
                 OnPropertyChanged("DoubleValue");
+                OnPropertyChanged("ClockDateTime");
+                OnPropertyChanged("OffsetMinutes");
             }
+        }
+
+        // Expresses an instant given at offset zero at another offset. Close to either end of the
+        // range the clock reading may not fit; the instant is then returned at offset zero.
+        private static DateTimeOffset AtOffset(DateTimeOffset instant, TimeSpan offset)
+        {
+            var clockTicks = instant.UtcTicks + offset.Ticks;
+            if (clockTicks < DateTime.MinValue.Ticks || clockTicks > DateTime.MaxValue.Ticks) return instant;
+            return instant.ToOffset(offset);
         }
 
         static DateTimeOffsetVariable()
